Result objects that carry data are awkward to build and awkward to read. A caller can chain the code and message in one expression, but has to stop and assign the payload in a separate statement. There is no message-to-result shortcut that produces a result with data. Reading the data back means casting an untyped object by hand, which throws if the stored type is not the one expected. I would like the payload to be settable in the same fluent chain and readable as a chosen type, with a fallback value when it is missing or of another type.

Today `ResultInfoData` extends `ResultInfo` with a single `object Data { get; set; }` and two constructors, one empty and one taking code and message. The extension class `ResultInfoExtension` offers `ToError`, `ToSuccess` and `ToFAILURE`. These are generic over `T : IResultInfo`, set the code and message, and return the same instance typed as the caller's type. So `new ResultInfoData().ToSuccess("ok")` is still a `ResultInfoData`. The chain stops there, though, because nothing sets `Data` and returns the instance. The caller has to break out into a local variable and assign `Data` separately.

On the string side, `ToResult`, `ToResultSuccess` and `ToResultError` all return a plain `ResultInfo`. A message-first style therefore cannot produce a result with a payload at all. The reading side has the same gap. `Data` is `object`, so every consumer writes a cast such as `(List<X>)r.Data`. That cast throws `InvalidCastException` when the payload is of another type, and it throws `NullReferenceException` for value types when `Data` is null.

The purpose of this class is to carry a code, a message and, in the data variant, a payload. Filling in the payload half of that job is the natural next step. I plan four pieces, all about the payload. First, a `ResultInfoData` constructor that also takes the data. Second, a fluent `WithData` extension that sets `Data` and returns the same instance. Third, a typed `GetData<TData>` reader with a fallback. Fourth, a string extension `ToResultData` that mirrors `ToResult` but builds a `ResultInfoData`. The header comment describes what the extensions do, so it has to grow to mention these.

For `WithData` I follow the existing pattern: a generic `T` that returns the caller's type. Here the constraint is `T : ResultInfoData` rather than `IResultInfo`, because only the concrete class is known to expose a settable `Data` in this file. I could constrain on `IResultData` instead. However, I would first have to check whether that interface declares a setter, and I don't want to rely on that. With the concrete constraint, a subclass of `ResultInfoData` keeps its own type through the chain, exactly as it does with `ToSuccess`.

For reading I use a pattern match, `result.Data is TData value`, and otherwise return a caller-supplied `defaultValue`, which defaults to `default(TData)`. I considered a cast wrapped in try/catch, and I also considered `Convert.ChangeType`. Exceptions are the wrong tool for a plain type check. Conversion would quietly turn a stored `long` into an `int` or a string into a number, which hides mistakes. With `is`, the answer is exact. A payload of `5` (boxed `int`) gives `5` for `GetData<int>()`. It gives `0` for `GetData<long>()`, and `-1` for `GetData<long>(-1)`. A null `Data` gives the default for any `TData`, including reference types, where that is null. A subclass instance stored in `Data` matches a request for its base type or an interface it implements, which is what callers would expect.

The constructor with data simply chains to `base(code, msg)` and then assigns `Data`. The two existing constructors stay as they are, so `new ResultInfoData()` still starts out with code "SUCCESS" and a null `Data`.

`ToResultData(this string msg, object data, string code = "SUCCESS")` mirrors `ToResult`: the same default code, and the message comes first. I return `ResultInfoData` rather than `ResultInfo`, so callers keep access to `Data` without casting. Because `ResultInfoData` derives from `ResultInfo`, assigning the result to a `ResultInfo` variable still works. The data parameter is required, not optional. That keeps the call `"msg".ToResultData()` from existing, so it can never look like a data result that silently carries nothing, and it avoids any overload confusion with `ToResult(string code)`.

Example: today a caller writes `var r = new ResultInfoData().ToSuccess("loaded"); r.Data = items; return r;`. After the change, `return "loaded".ToResultData(items);` gives code "SUCCESS", message "loaded" and `Data` equal to `items`. So does `new ResultInfoData().ToSuccess("loaded").WithData(items)`. On the consuming side, `r.GetData<List<Item>>()` returns the list, while `r.GetData<string>()` returns null instead of throwing.

Existing behaviour does not move. `ToError`, `ToSuccess`, `ToFAILURE`, the `Is*` checks and the string helpers keep their bodies and signatures. Everything new is additive and lives in `ResultInfoData` and the same two static classes, so no caller needs to change.

Tests should pin down several behaviours. `WithData` returns the very same instance, and that instance keeps the code and message set earlier in the chain. `GetData` returns the stored value for an exact type match and for a base-type match. It returns `default` for a null payload and the supplied fallback for a mismatched type. It does not convert boxed numeric types from one to another. `ToResultData` should also be checked to default to "SUCCESS" and to honour an explicit code such as "ERROR", so that `IsError` is true for it.

@@ -1,8 +1,9 @@
 /*
  * Result objects carry a string Code of "SUCCESS", "FAILURE" or "ERROR" plus a message, and
  * ResultInfoData adds an untyped Data payload. Extension methods set the code and message in place
- * and return the same instance for chaining, test the code, or wrap a message string in a new
- * ResultInfo.
+ * and return the same instance for chaining, attach a payload in the same chain, read the payload
+ * back as a chosen type, test the code, or wrap a message string in a new ResultInfo or
+ * ResultInfoData.
  */
 using System;
 
@@ -42,6 +43,10 @@
         public ResultInfoData() { }
         public ResultInfoData(string code, string msg) : base(code, msg)
         { }
+        public ResultInfoData(string code, string msg, object data) : base(code, msg)
+        {
+            Data = data;
+        }
         public object Data { get; set; }
     }
 
@@ -80,6 +85,16 @@
         }
 
         /// <summary>
+        /// Sets the payload and returns the same instance, so it chains after ToSuccess, ToError
+        /// or ToFAILURE without losing the caller's concrete type.
+        /// </summary>
+        public static T WithData<T>(this T result, object data) where T : ResultInfoData
+        {
+            result.Data = data;
+            return result;
+        }
+
+        /// <summary>
         /// Comparisons are exact and case-sensitive, so a code such as "success" or "OK" makes all
         /// three checks false.
         /// </summary>
@@ -95,6 +110,20 @@
         public static bool IsError(this IResultInfo result)
         {
             return result.Code == "ERROR";
+        }
+
+        /// <summary>
+        /// Returns the payload as TData when it is of that type (or derives from it); otherwise,
+        /// including when Data is null, returns defaultValue. No conversion is attempted, so a
+        /// boxed int is not returned as a long.
+        /// </summary>
+        public static TData GetData<TData>(this ResultInfoData result, TData defaultValue = default(TData))
+        {
+            if (result.Data is TData value)
+            {
+                return value;
+            }
+            return defaultValue;
         }
     }
 
@@ -129,5 +158,16 @@
         {
             return new ResultInfo(code, msg);
         }
+        /// <summary>
+        /// 转换成带数据的结果
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="data"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static ResultInfoData ToResultData(this string msg, object data, string code = "SUCCESS")
+        {
+            return new ResultInfoData(code, msg, data);
+        }
     }
 }
